The 3D chart can turn a world point into a position on the render surface, but nothing here goes the other way. Code that has a pointer position and wants to know what lies under it in the scene would have to rebuild the camera maths itself. Given a camera, a surface size and a position on that surface, we want the world-space ray under the position, starting at the near plane, with a unit direction away from the camera. All supported cameras should work, including those with an infinite far plane. If no ray exists, return null. Existing projection results must not change.

The present code runs in one direction only. The entry point takes a camera and a surface size, builds one matrix through GetMatrix, and wraps it in a MatrixPointProjector3D. The header describes the chain: world to camera, then the camera's projection, then the viewport rectangle. I know that RadCartesianChart3D asks for such a projector with its own Camera and its surface size, so that call and its result have to stay exactly as they are.

What is missing is the way back. A surface position has two coordinates and a world point has three, so the honest answer to "what is under this pixel" is a line, not a point. WPF already has a type for this, RayHitTestParameters, with an Origin and a Direction, in the Media3D namespace this code already uses. Returning it means a consumer can hand the result straight to the platform's 3D hit testing, or intersect it with a plane of its own, and I need no new type.

The tempting shortcut is to invert the full matrix that the projector gets. I decide against it for two reasons. First, the header says that a null camera or a non-invertible camera transform falls back to the identity. The identity inverts happily, so a caller would receive a plausible ray that means nothing. Second, the projection itself is not always invertible, and that happens with an ordinary camera setting, not only with odd input.

The orthographic case shows it. Its depth scale is inverseRange, which sits alone in the third row of that matrix. With an infinite far plane the scale collapses to zero, the matrix becomes singular, and a general inversion has nothing to offer. Yet the ray is perfectly well defined, because every orthographic ray runs straight along the view axis. Depth precision is lost there, but the line under a pixel is not.

So I work in camera space first and treat each kind of camera on its own terms. For an orthographic camera the normalized position is divided by the x and y scales in M11 and M22, the origin sits at minus the near distance on z, and the direction is (0, 0, -1). For a perspective camera the direction is the normalized position divided by the same two scales, with z at -1, and the origin is that direction times the near distance. Neither formula looks at the far plane at all. With a near distance of zero the perspective origin is simply the eye, which is also right.

A matrix camera supplies an arbitrary projection, so there I do have to invert, and I return null when there is no inverse. The point at depth 0 gives the origin after dividing by W. For the direction I could unproject depth 1 as well and subtract, but a projection with its far plane at infinity puts that second point at W equal to zero. Taking the derivative of the divided point at depth 0 avoids the far point entirely. It uses the third row of the inverse and the origin just computed. When W at depth 0 is itself zero, no near point exists and null is the only sensible answer.

I read the scales from CalculateProjectionMatrix instead of computing the field of view or the orthographic width again. That keeps one definition of how wide the view is, so the two directions cannot drift apart. It also keeps the error behaviour: an unsupported camera type goes through the same functions that reject it for projection, so it raises the same kind of ArgumentException rather than quietly yielding null.

The aspect ratio is the other shared quantity. Today it is worked out inline as the viewport's width over its height. The reverse direction needs the same number, so it moves into a small helper that both use. The division is the same one on the same rectangle, so 800 by 600 still gives about 1.333 and the forward matrix is unaffected.

Take a concrete perspective case: a camera at (0, 0, 10) looking along negative Z with up along positive Y, a 90 degree field of view, a near distance of 1 and an 800 by 600 surface. Today, position (800, 300) can only be reached by projecting some world point and seeing where it lands; no call accepts the position itself. With the new method it normalizes to (1, 0). The scales are 1 and about 1.333, so the camera-space direction is (1, 0, -1) and the origin is (1, 0, -1). Back in the world, that is an origin of (1, 0, 9) and a unit direction of about (0.707, 0, -0.707).

For the orthographic case, use the same camera placement with Width 10, near 1, an infinite far plane and an 800 by 400 surface. The scales are 0.2 and 0.4. Position (800, 0) normalizes to (1, 1), which gives a camera-space origin of (5, 2.5, -1) and a world origin of (5, 2.5, 9), pointing along (0, 0, -1). Inverting the projection would have failed on exactly this input.

Going from camera space to the world uses the inverse of the world-to-camera matrix. That matrix already accounts for the camera's own Transform, so a rotated or moved camera needs no extra handling. A scaling transform would stretch the direction, which is why I normalize only after moving to world space: distances along the result are then in world units whatever the camera transform does.

Some inputs describe no ray. A surface with zero or negative width or height is turned away before any division, and that covers Size.Empty too, as its dimensions are negative infinity. A null camera or a camera transform without an inverse already makes the world-to-camera step return null, and I pass that on rather than adopt the identity fallback. A look direction parallel to the up direction probably leaves NaN in the basis, so the length test is written as a negated greater-than, which rejects NaN as well as zero.

Positions outside the surface are deliberately allowed. The normalized coordinates simply pass beyond the range from -1 to 1 and the ray continues the same perspective, which suits a drag that leaves the control. Clamping would bend the answer without telling the caller, and a caller who wants to ignore such positions can compare them with the surface size.

The most useful test is a round trip. Project the ray's origin, and a point some distance along it, with the projector for the same camera and size, and check that both land on the starting position within a small tolerance. I would run that for perspective, orthographic and matrix cameras, with finite and infinite far planes where the projection allows it, and with a rotated camera transform. Separate cases should pin null for an empty surface, a null camera and a singular matrix projection, and unit length under a scaling camera transform.

@@ -6,6 +6,8 @@
  * orthographic and matrix cameras are handled, and other camera types throw ArgumentException. A
  * null camera or a non-invertible camera transform makes the chain fall back to the identity
  * matrix.
+ * The reverse direction is available as well: a position on the surface gives the world-space ray
+ * under it. There is no identity fallback there; null is returned when no ray can be determined.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,47 @@
             return pointProjector;
         }
 
+        // Returns the world-space ray under a position on the render surface. The ray starts on the
+        // near plane and its unit direction leads away from the camera. The result is null when the
+        // camera and the surface do not define a ray.
+        internal static RayHitTestParameters GetRayFromSurfacePosition(Camera camera, Size renderSurfaceSize, Point surfacePosition)
+        {
+            Rect viewport = new Rect(renderSurfaceSize);
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                return null;
+            }
+
+            Matrix3D? worldToCameraTransform = CalculateWorldToCameraTransform(camera);
+            if (!worldToCameraTransform.HasValue || !worldToCameraTransform.Value.HasInverse)
+            {
+                return null;
+            }
+
+            Point normalizedPosition = CalculateNormalizedPosition(viewport, surfacePosition);
+            RayHitTestParameters cameraSpaceRay = CalculateCameraSpaceRay(camera, CalculateAspectRatio(viewport), normalizedPosition);
+            if (cameraSpaceRay == null)
+            {
+                return null;
+            }
+
+            Matrix3D cameraToWorldTransform = worldToCameraTransform.Value;
+            cameraToWorldTransform.Invert();
+
+            Point3D origin = cameraToWorldTransform.Transform(cameraSpaceRay.Origin);
+            Vector3D direction = cameraToWorldTransform.Transform(cameraSpaceRay.Direction);
+
+            // The negated comparison rejects NaN as well as zero. NaN appears, for example, when the
+            // look direction is parallel to the up direction.
+            if (!(direction.LengthSquared > 0))
+            {
+                return null;
+            }
+
+            direction.Normalize();
+            return new RayHitTestParameters(origin, direction);
+        }
+
         private static Matrix3D GetMatrix(Camera camera, Rect viewport)
         {
             Matrix3D? fullMatrix3D = CalculateWorldToViewportTransform(camera, viewport);
@@ -51,8 +94,7 @@
                 return null;
             }
 
-            // The aspect ratio is width over height; for example, 800 by 600 gives about 1.333.
-            double aspectRatio = (viewPort.Size.Width) / (viewPort.Size.Height);
+            double aspectRatio = CalculateAspectRatio(viewPort);
 
             Matrix3D transform = worldToCameraTransform.Value;
             // Append multiplies on the right. With WPF's row-vector convention, a point is
@@ -162,6 +204,58 @@
             return m;
         }
 
+        private static RayHitTestParameters CalculateCameraSpaceRay(Camera camera, double aspectRatio, Point normalizedPosition)
+        {
+            // Unsupported camera types are rejected here, as they are when projecting.
+            Matrix3D projection = CalculateProjectionMatrix(camera, aspectRatio);
+
+            PerspectiveCamera perspectiveCamera = camera as PerspectiveCamera;
+            if (perspectiveCamera != null)
+            {
+                return CalculateCameraSpaceRayForPerspectiveCamera(perspectiveCamera, projection, normalizedPosition);
+            }
+
+            OrthographicCamera orthographicCamera = camera as OrthographicCamera;
+            if (orthographicCamera != null)
+            {
+                return CalculateCameraSpaceRayForOrthographicCamera(orthographicCamera, projection, normalizedPosition);
+            }
+
+            return CalculateCameraSpaceRayForProjectionMatrix(projection, normalizedPosition);
+        }
+
+        private static RayHitTestParameters CalculateCameraSpaceRayForProjectionMatrix(Matrix3D projection, Point normalizedPosition)
+        {
+            if (!projection.HasInverse)
+            {
+                return null;
+            }
+
+            Matrix3D inverse = projection;
+            inverse.Invert();
+
+            // Normalized depth 0 is the near plane.
+            Point4D nearPoint = inverse.Transform(new Point4D(normalizedPosition.X, normalizedPosition.Y, 0.0, 1.0));
+            if (nearPoint.W == 0)
+            {
+                return null;
+            }
+
+            Point3D origin = new Point3D(
+                nearPoint.X / nearPoint.W,
+                nearPoint.Y / nearPoint.W,
+                nearPoint.Z / nearPoint.W);
+
+            // This is the derivative of the unprojected point with respect to depth, taken at the
+            // near plane. It needs no point on the far plane, which may lie at infinity.
+            Vector3D direction = new Vector3D(
+                (inverse.M31 - (inverse.M34 * origin.X)) / nearPoint.W,
+                (inverse.M32 - (inverse.M34 * origin.Y)) / nearPoint.W,
+                (inverse.M33 - (inverse.M34 * origin.Z)) / nearPoint.W);
+
+            return new RayHitTestParameters(origin, direction);
+        }
+
         private static Matrix3D CalculateProjectionMatrix(Camera camera, double aspectRatio)
         {
             if (camera == null)
@@ -236,6 +330,19 @@
             return m;
         }
 
+        private static RayHitTestParameters CalculateCameraSpaceRayForPerspectiveCamera(PerspectiveCamera camera, Matrix3D projection, Point normalizedPosition)
+        {
+            // All rays pass through the eye at the camera-space origin. With z at −1, multiplying
+            // the direction by the near distance gives the point on the near plane.
+            Vector3D direction = new Vector3D(
+                normalizedPosition.X / projection.M11,
+                normalizedPosition.Y / projection.M22,
+                -1.0);
+            Point3D origin = (Point3D)(direction * camera.NearPlaneDistance);
+
+            return new RayHitTestParameters(origin, direction);
+        }
+
         private static Matrix3D CalculateHomogeneousToViewportTransform(Rect viewportRect)
         {
             // The negative half-height flips y, because normalized y grows upward while viewport y
@@ -253,6 +360,21 @@
             return m;
         }
 
+        private static Point CalculateNormalizedPosition(Rect viewportRect, Point position)
+        {
+            // Undoes the viewport mapping. Example: 800 by 600 at the origin maps (0,0) to (−1,1)
+            // and (800,600) to (1,−1). Positions outside the viewport go beyond that range.
+            return new Point(
+                (2.0 * (position.X - viewportRect.X) / viewportRect.Width) - 1.0,
+                1.0 - (2.0 * (position.Y - viewportRect.Y) / viewportRect.Height));
+        }
+
+        private static double CalculateAspectRatio(Rect viewportRect)
+        {
+            // The aspect ratio is width over height; for example, 800 by 600 gives about 1.333.
+            return viewportRect.Width / viewportRect.Height;
+        }
+
         private static Matrix3D CalculateProjectionMatrixForOrthographicCamera(OrthographicCamera camera, double aspectRatio)
         {
             if (camera == null) 
@@ -281,5 +403,17 @@
 
             return m;
         }
+
+        private static RayHitTestParameters CalculateCameraSpaceRayForOrthographicCamera(OrthographicCamera camera, Matrix3D projection, Point normalizedPosition)
+        {
+            // All rays are parallel to the view axis. The projection is not inverted, because an
+            // infinite far plane makes its depth scale zero and leaves it without an inverse.
+            Point3D origin = new Point3D(
+                normalizedPosition.X / projection.M11,
+                normalizedPosition.Y / projection.M22,
+                -camera.NearPlaneDistance);
+
+            return new RayHitTestParameters(origin, new Vector3D(0.0, 0.0, -1.0));
+        }
     }
 }
